The unit HUD works out every frame whether its target is inside the game camera's view, but it never acts on that except to stop moving. When a unit walks off-screen or behind the camera, its health bar stays frozen at the last on-screen spot, which looks broken. I would like an opt-in inspector setting that hides the HUD's contents while the target is out of view and shows them again, at the right place, when it comes back. The existing behaviour must stay the default, so current scenes are unchanged.

Today LateUpdate projects the target's position, raised by the collider's full height when offSetHeight is on, through mGameCam.WorldToViewportPoint. It then derives isVisible from that viewport point: z must be positive, and x and y must lie strictly between 0 and 1. That flag only feeds mVisible, and mVisible only decides whether the HUD's position is updated. Nothing is ever hidden. Once a target leaves the view, the HUD stops following it and sits at its last on-screen position until the target returns. That frozen bar is the gap I want to close, and it rests squarely on this class's job, because the visibility test already exists and simply has no visible effect.

Take a target that moves to viewport point (1.2, 0.5, 10). Here isVisible is false because x is not below 1. On that frame mVisible is still true, so the HUD is placed using that point, and only then does mVisible flip to false. From the next frame on the HUD stays where it was while the unit is gone. A target behind the camera, say z of -3, behaves the same way, because the z test fails.

I am adding a public bool, hideWhenOffScreen, which defaults to false. Turning the behaviour on by default would change every existing HUD, including the one the tests build with a target under a UI parent, so it has to be opt-in. With the flag left false, every line of the present behaviour runs exactly as before. That covers the position update gated on the previous frame's visibility and the one-frame lag in mVisible.

The obvious way to hide the HUD would be to deactivate its own gameObject. That cannot work here, because an inactive object gets no LateUpdate, so nothing would ever bring it back. Destroying it, the way the script already does when target is null, is wrong for the same reason. Instead I deactivate the HUD's children through a small private helper, SetChildrenActive. It loops over mTrans.childCount and calls SetActive on each child's gameObject. The HUD root stays alive and keeps tracking, and its visual pieces disappear. mTrans is assigned in Start, which always runs before the first LateUpdate, and Start destroys the object when target is missing, so the helper never sees a null transform.

To avoid calling SetActive on every child every frame, I keep a private mHidden flag and only act when the wanted state differs from it. The wanted state is hideWhenOffScreen && !isVisible, using this frame's visibility and not the lagging mVisible, so the bar disappears on the very frame the target leaves. This also covers someone switching the option off in the inspector while the HUD is hidden. The wanted state becomes false, mHidden is true, and the children are shown again instead of staying hidden forever.

The existing one-frame lag becomes a visible artifact once hiding is involved. When a target comes back into view, mVisible is still false, so the position block is skipped. If I reactivated the children on that same frame, they would flash for a frame at the stale spot where the bar was left. So the position condition becomes mVisible || (hideWhenOffScreen && isVisible). With the option on, a target that has just re-entered the view is placed immediately, before its children are shown. With the option off, the second term is always false and the condition reduces to the present mVisible check, so default behaviour is untouched. The "If visible" comment above that block was already loose, and now it would be misleading, so I am rewriting it to say what the condition really means. The comment that says the new flag only takes effect next frame also needs fixing, because it is no longer true when hiding is on.

Here is the example with the option on. The target goes to (1.2, 0.5, 10): the HUD is still positioned this frame because mVisible was true, hide becomes true, and the children are deactivated. The target then comes back to (0.5, 0.5, 10): mVisible is false, but hideWhenOffScreen && isVisible is true. The HUD is moved to the UI-space point for the centre of the view, and the children are reactivated on that same frame. With the option off, the first case leaves the bar frozen and visible, and the second moves it only on the following frame, exactly as now.

Edge cases need a few notes. A target that starts off-screen gets one positioning pass on the first frame, since mVisible starts true, and is hidden on that frame, so nothing shows. A HUD with no children has nothing to hide, and the loop simply does nothing. Children that some other script deactivated on purpose will be reactivated when the target reappears. That is an acceptable limit for an example script, and I mention it in the helper's summary. A HUD created without a target still destroys itself in Start before any of this runs, as the "Lost" case in the tests expects. The target-destroyed check at the top of LateUpdate also stays first.

For tests, I would pin down four things. With the default flag, children stay active when the target is placed outside the view. With the flag on, the children go inactive on the same frame the target leaves and the HUD root itself stays active. When the target returns, the children come back active on that frame with the HUD's position already updated. Turning the flag off while hidden restores the children on the next LateUpdate. The existing test setup needs no change, since nothing about construction or the target field moves.

@@ -13,12 +13,20 @@
 	/// the target.
 	/// </summary>
 	public bool offSetHeight = true;
+
+	/// <summary>
+	/// When true, the HUD's child objects are deactivated while the target is outside the game
+	/// camera's viewport (or behind it), and activated again once the target comes back into view.
+	/// The HUD object itself stays active so it can keep tracking the target.
+	/// </summary>
+	public bool hideWhenOffScreen = false;
 	public Transform target;
 
 	Transform mTrans;
 	Camera mGameCam, mUICam;
 	Vector3 mPos;
 	bool mVisible = true;
+	bool mHidden = false;
 
 	/// <summary>
 	/// Cache the transform.
@@ -71,8 +79,10 @@
 		// Determine if the screen position is within camera's viewport
 		bool isVisible = (mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f);
 
-		// If visible
-		if (mVisible)
+		// Follow the target while it was visible last frame. When off-screen hiding is on, a target
+		// that has just come back into view is followed at once, so its HUD never reappears at
+		// the stale position.
+		if (mVisible || (hideWhenOffScreen && isVisible))
 		{
 			// Convert the screen position into UI position
 			mPos = mUICam.ViewportToWorldPoint(mPos);
@@ -89,8 +99,30 @@
 		if (mVisible != isVisible)
 		{
 			// The new flag only takes effect next frame, because the position update above reads
-			// the old value.
+			// the old value; with hideWhenOffScreen on, a target coming back into view is already
+			// followed this frame.
 			mVisible = isVisible;
 		}
+
+		// Show or hide the child objects to match the target's current visibility
+		bool hide = hideWhenOffScreen && !isVisible;
+
+		if (mHidden != hide)
+		{
+			mHidden = hide;
+			SetChildrenActive(!hide);
+		}
+	}
+
+	/// <summary>
+	/// Activate or deactivate every child of the HUD. The HUD object itself stays active so that
+	/// LateUpdate keeps running and can bring the children back. Children deactivated by other
+	/// scripts are activated again when the target reappears.
+	/// </summary>
+
+	void SetChildrenActive (bool state)
+	{
+		for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
+			mTrans.GetChild(i).gameObject.SetActive(state);
 	}
 }
